The multipart search treats every ring of a polygon as a part. A parcel with one outline and one hole is therefore found as multipart, and its part count is given as 2, although nothing about it needs splitting. In data with many holes, the real multipart polygons are hard to pick out.

Callers should be able to choose that holes do not count, both for the features found and for the part count written to the field. They should also be able to read how many polygons were passed over for this reason. Without that choice, results must stay as they are today.

The part count comes from the function that `CollectFeatures` hands to `ProcessFeatures`. It fetches the shape, returns `PartCount` for any `Multipart`, returns `PointCount` for a `Multipoint`, and returns 0 for everything else. Polylines and polygons are both `Multipart` geometries in the ArcGIS Pro SDK, so they take the same branch, and nothing there distinguishes one from the other.

For a polyline that is right, because each path is a part. For a polygon, `PartCount` is the number of rings, and a hole is a ring as well. A polygon can therefore reach a count of 2 in two very different ways. It can have two separate outlines, which is what people mean by multipart, or it can have one outline with a hole cut into it, which is an ordinary single area.

Take a parcel with one exterior ring and one interior ring. Under the present code the function returns 2, so the parcel counts as a feature with more than one part, and 2 is also the number that goes to the field when a field name is given. With holes ignored, the same parcel gives 1, so it is no longer a match and the field receives 1.

A second example shows that real multipart features are still found. A polygon with two exterior rings, one of which has a hole, has three rings, so the function returns 3 today. With holes ignored it returns 2. It is still found, and the number now says how many pieces the polygon would fall into if somebody split it.

I do not want to change the meaning of the count for everybody. Counting rings is defensible for some checks, and part counts may already sit in people's fields from earlier runs. So the new behaviour is a property, `IgnoreHoles`, backed by a plain `bool` field like the other options. A `bool` field starts as `false`, and in that state the function gives the same numbers as now.

That also settles compatibility. `FindMultipartFeaturesTool` creates a `LayerSelector` and awaits `SelectAsync` for the feature count. It does not need to know about the new property, and it keeps getting the count it gets today. Offering the choice to the user as a tool parameter is a separate step in that tool.

To count the outlines I use `ExteriorRingCount` on `Polygon`, which belongs to the geometry library this code already uses. The alternative is to walk the rings and decide from their orientation or signed area which of them are holes. That would repeat work the library already does, and it would be easy to get wrong, so I see no reason for it.

Another tempting route is to leave the count alone and filter the found object ids afterwards. That would correct the selection but not the number written to the field, and the extent used for zooming would probably still include the unwanted polygons. The value has to be right where it is computed, because `ProcessFeatures` receives only that one function and everything else follows from its result.

The order of the type checks matters. A `Polygon` is also a `Multipart`, so the polygon case has to come before the general one, otherwise it would never be reached. I make it conditional on `IgnoreHoles`, so that with the option off a polygon falls through to the `Multipart` branch and returns `PartCount`. Polylines and multipoints do not match the polygon case, so the option has no influence on them.

When holes are ignored, the returned number can drop noticeably, and a user who compares two runs may wonder where the features went. I therefore keep a second number, `HoleOnlyCount`, for polygons with exactly one exterior ring and a `PartCount` above 1. Those are the ones that would have been found otherwise. It is read-only from outside, since only the search can know it.

This counter must not carry over from one search to the next on the same object. `matchCount` is set to 0 in `CollectFeatures` just before the selections are counted and the first cursor is opened, so `holeOnlyCount` is reset in the same place. With the option off it is never incremented, and the property then reads 0, which its documentation says. The parcel from my first example raises it by one, while the polygon with two outlines does not.

With the polygon case and its counter, the function becomes too long to sit comfortably inside a call argument. I make it a private method, `CountParts`, which takes a `Feature` and returns an `int`, so it can be passed directly where the lambda stands now. It has to be an instance method, because it reads `IgnoreHoles` and increments `holeOnlyCount`. Its summary mentions the counting, so that the side effect does not surprise anyone.

Some shapes need a second look. A missing shape matches none of the type patterns and still yields 0. An empty polygon has no rings, so I expect 0 with either setting. An island inside a lake is an exterior ring of its own, so a parcel with a lake and an island in it has three rings and two outlines. It gives 2 with holes ignored and remains a match, which I think is correct, because the island is a separate piece.

A test should pin down the parcel with one hole under both settings: 2 and found with the option off, 1 and not found with it on, with `HoleOnlyCount` at 0 and 1 respectively. It should also cover the polygon with two outlines and a hole, which gives 3 and then 2, and a two-path polyline, which gives 2 both times. Running the same object twice should show that the counter starts afresh. The class remarks should state the ring rule too, because the phrase "more than one part" does not reveal it.

@@ -17,6 +17,10 @@
 namespace SoldeVik.TelroDor.Internal
 {
 	/// <summary>Finds features with more than one part, optionally writes their part count to a field, selects them and zooms to them.</summary>
+	/// <remarks>
+	///   Each ring of a polygon counts as a part, holes included, unless <see cref="IgnoreHoles"/> is set.
+	///   Each point of a multipoint counts as a part.
+	/// </remarks>
 	internal sealed class LayerSelector
 	{
 		private FeatureSource sourceLayer;
@@ -25,7 +29,9 @@
 		private bool appendSelection;
 		private bool zoomToResult;
 		private string fieldName;
+		private bool ignoreHoles;
 		private int processedCount;
+		private int holeOnlyCount;
 		private int matchCount;
 		private const int UnsetValue = -1;
 
@@ -114,6 +120,34 @@
 			set
 			{
 				fieldName = value;
+			}
+		}
+
+		/// <summary>Gets or sets a value indicating whether the holes of polygons are left out of the part count.</summary>
+		/// <value>
+		///   <c>true</c> to count only the exterior rings of polygons; <c>false</c>, the default, to count every ring.
+		/// </value>
+		public bool IgnoreHoles
+		{
+			get
+			{
+				return ignoreHoles;
+			}
+			set
+			{
+				ignoreHoles = value;
+			}
+		}
+
+		/// <summary>Gets the number of polygons that were passed over because only their holes give them more than one ring.</summary>
+		/// <value>
+		///   The number counted by the last search; 0 if <see cref="IgnoreHoles"/> was not set.
+		/// </value>
+		public int HoleOnlyCount
+		{
+			get
+			{
+				return holeOnlyCount;
 			}
 		}
 
@@ -278,6 +312,7 @@
 			}
 
 			matchCount = 0;
+			holeOnlyCount = 0;
 			long total = featureSelection.GetCount() + controlSelection.GetCount();
 
 			using (RowCursor cursor = featureSelection.Search(null, false))
@@ -289,22 +324,7 @@
 
 				tracker.InitCancelTracker(0L, total, 1L);
 
-				ProcessFeatures(cursor, AppendSelection, ref foundExtent, ZoomToResult, ref foundIds, tracker, feature =>
-				{
-					Geometry shape = feature.GetShape();
-
-					if (shape is Multipart multipart)
-					{
-						return multipart.PartCount;
-					}
-
-					if (shape is Multipoint multipoint)
-					{
-						return multipoint.PointCount;
-					}
-
-					return 0;
-				});
+				ProcessFeatures(cursor, AppendSelection, ref foundExtent, ZoomToResult, ref foundIds, tracker, CountParts);
 			}
 
 			using (RowCursor cursor = controlSelection.Search(null, false))
@@ -322,6 +342,39 @@
 
 			extent = foundExtent;
 			selectedIds = foundIds!.ToArray();
+		}
+
+		/// <summary>Counts the parts of a feature and keeps track of the polygons passed over because of <see cref="IgnoreHoles"/>.</summary>
+		/// <param name="feature">The feature.</param>
+		/// <returns>The number of parts, or of points for a multipoint; 0 for any other shape.</returns>
+		private int CountParts(Feature feature)
+		{
+			Geometry shape = feature.GetShape();
+
+			// A polygon is a multipart as well, so it has to be checked first.
+			if (IgnoreHoles && shape is Polygon polygon)
+			{
+				int exteriorCount = polygon.ExteriorRingCount;
+
+				if (exteriorCount == 1 && polygon.PartCount > 1)
+				{
+					holeOnlyCount++;
+				}
+
+				return exteriorCount;
+			}
+
+			if (shape is Multipart multipart)
+			{
+				return multipart.PartCount;
+			}
+
+			if (shape is Multipoint multipoint)
+			{
+				return multipoint.PointCount;
+			}
+
+			return 0;
 		}
 
 		/// <summary>Writes the field values and collects the features with more than one part.</summary>
